Clicking a column header in the positions grid while a summary row is present makes the grid do far more work than one sort needs. The old sort keys are cleared and two new ones go in one after the other. Each of those steps can make the grid reorder its rows, and the intermediate orders are never wanted. The column list is also searched repeatedly along the way. A header click should cost a single reorder, so sorting stays responsive with many positions. The final row order, the summary row's place and the sort direction must not change.

The branch of the sort handler that deals with a summary row replaces the grid's own sort with two descriptors, one for the SortField column and one for the clicked column. It gets there by changing the live descriptor collection in steps: it clears what is there, resets the column indicators, then calls Add twice. The grid observes that collection, so every step is a separate announcement, and each one probably makes the grid run its sort over all items again.

Only the state after the last step matters. After the clear the rows have no sort key at all, and after the first Add they are ordered by SortField alone, which says nothing about the clicked column. Both orders are thrown away a moment later. With many positions that is wasted work on a direct user action, where a delay is easy to feel.

Take a grid that already holds the two descriptors from an earlier click, and a click that sorts descending. Under the present lines the collection reports three changes: the clear, the SortField descriptor and the clicked column's descriptor. With notifications held from before the clear until after the second Add, it reports one reset, and the grid sees both keys at once. On the very first click, with an empty collection, the present count is two because the clear is skipped, and it also becomes one.

The column handling has a smaller cost of the same kind. One loop visits every column to set SortingState to None, then two separate LINQ searches start again from the first column. For a grid of twelve columns with SortField first and the clicked column ninth, that is twelve visits plus one plus nine, twenty-two in total. A single walk that resets the indicator and picks out both matches needs twelve. This is minor next to the repeated sorting, but it sits in the same few lines and falls out naturally once the work is gathered together.

I prefer suspending notifications on the descriptor collection to the other routes the code suggests. Changing the existing descriptors in place would avoid the clear, but it depends on what is already in the collection, and a first click or a sort set up elsewhere would need its own path. Sorting the list by hand and leaving the grid alone would duplicate the comparison rules the grid applies. Holding back the notifications keeps the same two descriptors in the same order and only changes when the grid hears about them.

The order of operations stays deliberate. The clear still comes before the indicator reset, and the SortField descriptor is still added ahead of the clicked column's, so it remains the primary key and the summary row keeps its place. The directions are still computed by the same expressions, so None and Ascending both sort upward. Notifications have to resume before the flattened list is rebuilt, because that list is taken from the grid's current items and would otherwise copy the old order.

Resuming belongs in a finally block. If something throws between the clear and the second Add, for instance a column whose UniqueName is null when it is compared, a collection left suspended would stop reacting to every later sort. That would be a worse failure than the one that caused it. The exception itself still propagates as it does now.

The single walk must keep the meaning of FirstOrDefault. Each descriptor therefore takes a column only while its own Column is still null, which keeps the first match and stops comparing names for that descriptor afterwards. If no column matches, Column stays null, just as the searches leave it today. If the clicked column is SortField itself, both descriptors receive it, which is also the present result. The null test on the collection ahead of the clear protects nothing, since the two Add calls would fail on a null collection anyway, so I can drop it along with the count test.

One thing still has to be checked against the grid version in use: that a reset notification makes the grid read the descriptors and show the arrow on the clicked column in the same way as individual additions do. I expect it to, since the collection holds the same two ColumnSortDescriptor objects either way, but it is the one visible effect that depends on the grid's own handling. The two calculator views work with this view model and should need no change, because the command keeps its name and its argument type.

A test should attach a counter to the descriptor collection's change event, run the command with a summary row present, and expect exactly one notification both for an empty collection and for one holding earlier descriptors. It should also pin the result: two descriptors, SortField first, the clicked column second, both Descending for a descending click and both Ascending otherwise. A last case should make a column comparison throw and then confirm that a later change to the collection is still announced.

@@ -305,7 +305,8 @@
             get
             {
                 // Handles the grid's Sorting event before the sort is applied; the summary branch
-                // replaces the grid's own sort with two descriptors built here.
+                // replaces the grid's own sort with two descriptors built here and hands both to
+                // the grid in one step, so a header click costs a single reorder.
                 return _sortPositionsCommand ?? (_sortPositionsCommand = new RelayCommand<GridViewSortingEventArgs>(args =>
                 {
                     // Events raised by anything other than a RadGridView are ignored, and the
@@ -332,35 +333,55 @@
                         // end either way.
                         summaryItem.SortIndx = (args.NewSortingState == SortingState.Descending ? Int32.MinValue : Int32.MaxValue);
 
-                        // Old descriptors are removed so the two added below are the only sort
-                        // keys.
-                        if (gridView.SortDescriptors != null && gridView.SortDescriptors.Count > 0)
-                            gridView.SortDescriptors.Clear();
-
-                        // Column indicators are reset because the cancelled sort would otherwise
-                        // leave stale arrows on other columns.
-                        foreach (var gridColumn in gridView.Columns)
-                            gridColumn.SortingState = SortingState.None;
-
+                        // Both descriptors start without a column; the walk over the grid's columns
+                        // further down fills it in.
                         // Sorting state None, as well as Ascending, maps to Ascending here; only
                         // Descending sorts downward.
                         var summarySortDescriptor = new ColumnSortDescriptor
                         {
-                            Column = gridView.Columns.Where(column => column.UniqueName.Equals("SortField")).FirstOrDefault(),
                             SortDirection = (args.NewSortingState == SortingState.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending)
                         };
 
                         var sortDescriptor = new ColumnSortDescriptor
                         {
-                            Column = gridView.Columns.Where(column => column.UniqueName.Equals(args.Column.UniqueName)).FirstOrDefault(),
                             SortDirection = (args.NewSortingState == SortingState.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending)
                         };
 
-                        // The SortField descriptor is added first so it is the primary key and
-                        // keeps the summary row in place; the clicked column only orders the
-                        // remaining rows.
-                        gridView.SortDescriptors.Add(summarySortDescriptor);
-                        gridView.SortDescriptors.Add(sortDescriptor);
+                        // Every announced change to the descriptors can make the grid sort all its
+                        // items again, so notifications are held until both keys are in place.
+                        gridView.SortDescriptors.SuspendNotifications();
+                        try
+                        {
+                            // Old descriptors are removed so the two added below are the only sort
+                            // keys.
+                            gridView.SortDescriptors.Clear();
+
+                            // Column indicators are reset because the cancelled sort would
+                            // otherwise leave stale arrows on other columns. The same walk finds
+                            // the column of each descriptor, keeping the first match.
+                            foreach (var gridColumn in gridView.Columns)
+                            {
+                                gridColumn.SortingState = SortingState.None;
+
+                                if (summarySortDescriptor.Column == null && gridColumn.UniqueName.Equals("SortField"))
+                                    summarySortDescriptor.Column = gridColumn;
+
+                                if (sortDescriptor.Column == null && gridColumn.UniqueName.Equals(args.Column.UniqueName))
+                                    sortDescriptor.Column = gridColumn;
+                            }
+
+                            // The SortField descriptor is added first so it is the primary key and
+                            // keeps the summary row in place; the clicked column only orders the
+                            // remaining rows.
+                            gridView.SortDescriptors.Add(summarySortDescriptor);
+                            gridView.SortDescriptors.Add(sortDescriptor);
+                        }
+                        finally
+                        {
+                            // Resuming makes the grid apply the new order, which has to happen
+                            // before its items are read below.
+                            gridView.SortDescriptors.ResumeNotifications();
+                        }
 
                         // The flattened list is rebuilt from the grid's current items so that it
                         // follows the new order.
